The shared downward task-light helper only makes one kind of spot: it always uses the carriage warm white and an inner cone 30° narrower than the outer one. Because of that, the authentication workroom's lamp pools, its ceiling and cabinet pools, and the electrical bay's diagnostic bench lamp each build their spot by hand, repeating the same dozen lines with small differences. The helper should let a caller choose the colour and how soft the cone's edge is, and let a caller re-aim the light afterwards. Those fixtures should then use it, and every light in every scene should look exactly as it does now.

Today SleeperTaskLight takes a parent, a name, a local position, an intensity, a range and an outer cone angle. It creates a child GameObject and parents it with local coordinates kept. It turns the object 90° about X so the spot faces down, then adds a Spot Light. The colour is fixed at (1, 0.92, 0.76), the inner cone is fixed at `angle - 30f`, and shadows are off. It returns nothing. The sleeper carriage code already uses it for the reading lights, the pantry work light and the cab's hood lights, and other parts of the builder call it for a compartment reading light and a telephone bay light.

Elsewhere the same construction appears in full. In FinishAuthenticationGallery, each workbench lamp gets a "ConservationTaskPool" child. It is parented to the lamp, placed at (0, 0.425, -0.06), turned 90° about X, and given a spot with outer 110, inner 65, colour (1, 0.92, 0.78), intensity 0.32, range 2.8 and no shadows. The two "AuthenticationCeilingPool" spots under `_root` follow the same pattern: outer 140, inner 105, colour (1, 0.91, 0.77), intensity 12, range 15. "AuthenticationCabinetPool" differs only in its aim, which comes from `Quaternion.LookRotation(V(3f, -4.4f, 0f))`. In FinishCarriageService, "DiagnosticTaskLight" is in fact a plain task light: colour (1, 0.92, 0.76), outer 105, inner 75, so 30° narrower, shadows off. It simply doesn't call the helper.

These copies can't use the helper because it can't do two things. It can't take a different colour, and it can't soften the cone by anything other than 30°. The lamp pools soften by 45°, the ceiling pools by 35° and the cabinet pool by 25°. Both colours they use differ from the helper's. The cabinet pool also needs a different aim, and the helper has no way to give it one.

I'll add two optional trailing parameters to SleeperTaskLight. The first is `Color? color = null`, which falls back to the existing warm white through `color ?? new Color(1f, 0.92f, 0.76f)`. The second is `float softening = 30f`, which replaces the hard-coded 30 in `light.innerSpotAngle = angle - softening`. The colour has to be a nullable rather than a plain Color default, because a Unity Color is a struct and can't be a compile-time constant in a parameter list. With both defaults in place, every existing six-argument call compiles unchanged and builds exactly the same light.

For the aim, the helper will return the Light it creates instead of `void`. The cabinet pool can then be built through the helper and re-aimed with `cabinetPool.transform.localRotation = Quaternion.LookRotation(...)`. Existing callers ignore the return value, so a call used as a statement still compiles. I considered adding a rotation or direction parameter instead, but only one fixture needs it. A direction parameter would also need its own "no direction means straight down" convention. Returning the light keeps the helper's signature about the spot itself, and the one odd fixture states its own aim at the call site, next to the comment that explains the 56° tilt.

I also considered adding a second helper for gallery pools. That would copy the parenting, the 90° turn and the shadow setting all over again. The body would be the same as SleeperTaskLight apart from two values, so it's better to widen the one helper that already exists. Its name keeps its "Sleeper" prefix even though it is no longer used only in the sleeper carriages. Renaming it would touch the other parts of the builder that call it, and this change shouldn't do that.

The new calls have to reproduce each light exactly. Take the lamp pool first. At present the code builds a spot with outer 110 and inner 65. The new call passes angle 110 and softening 45, so the inner angle is 110 - 45 = 65. The colour (1, 0.92, 0.78), intensity 0.32, range 2.8, local position (0, 0.425, -0.06), the lamp as parent and the name "ConservationTaskPool" are all passed straight through. The helper's 90° turn about X is the same rotation the hand-built code set. The ceiling pools pass angle 140 with softening 35, which gives 105, along with the same colour, intensity 12, range 15, position (25, 5.6, z) and `_root` as parent. The cabinet pool passes 95 with softening 25, which gives 70, with intensity 18 and range 9, and then has its rotation replaced by the LookRotation. The diagnostic bench lamp needs no options at all: 105 with the default 30 gives 75, and the default colour is the one it already used.

For an existing caller, nothing changes. The compartment reading light elsewhere passes angle 125. Before, it got inner `125 - 30f` = 95 and colour (1, 0.92, 0.76). Afterwards, `softening` defaults to 30 and `color` to null, so it again gets 95 and the same colour. The cab hood lights at 110 still get 80, so the comment in FinishCarriageCab stays true.

The cabinet pool's rotation is now set after the Light component exists and after the helper's Euler(90, 0, 0), where before it was set once before the component was added. A transform's final local rotation is the last value written, and both of those rotation values are used only to aim the light, so the end state is the same. The order of the light's own properties matches the old code only in part: the gallery copies set the cone angles before the colour, intensity and range, while the helper sets them after, but the outer angle is still set before the inner one, as both the gallery and service copies did. The GameObject names are unchanged, so anything that later finds these lights by name still finds them.

Several comments have to follow the code. The remark inside the lamp pool about the 90° turn pointing +Z down onto the worktable is dropped along with the hand-built code, and a short comment at the call says the pool hangs above the lamp and points straight down with a softer edge. The service comment saying the turn "points the light down onto the bench top, as in the other task lights" becomes a one-line note that it is an ordinary task light. The helper's header now describes the colour default, the softening parameter and the returned light. Its inner-cone comment now says "by default", because 30° is no longer always the difference. The cabinet pool's comment on its unusually high intensity stays, and its aiming comment moves down to the line that re-aims the light. The comment on the ceiling loop, about keeping each chandelier and its spot together, is still accurate.

Softening larger than the angle isn't something any caller does. Every value passed here leaves a positive inner cone, so I won't add a clamp that would change nothing today.

A test should build the palazzo and sleeper_train scenes and check the lights by name. The ConservationTaskPool lights should have spotAngle 110, innerSpotAngle 65, colour (1, 0.92, 0.78), intensity 0.32, range 2.8 and a local rotation of Euler(90, 0, 0) under their lamp. AuthenticationCeilingPool should have 140/105 at intensity 12. AuthenticationCabinetPool should have 95/70 and a forward direction along the normalised (3, -4.4, 0). DiagnosticTaskLight should have 105/75 with colour (1, 0.92, 0.76). The test should also confirm that a default caller such as SleeperReadingLight still has an inner angle 30° below its outer one.

@@ -60,22 +60,11 @@
             var lamp = WorkroomProp("SurveyDeskLamp",
                 "AuthenticationTaskLamp_" + i,
                 bench.TransformPoint(V(-1.48f, 1.308f, -0.52f)), 90f);
-            var poolObject = new GameObject("ConservationTaskPool");
-            // The pool is parented to the lamp with local coordinates kept (`false`), so the
-            // offset below is measured from the lamp itself.
-            poolObject.transform.SetParent(lamp, false);
-            poolObject.transform.localPosition = V(0f, 0.425f, -0.06f);
-            // A 90° turn about X points the spot's forward axis (+Z) straight down (-Y), onto the
-            // worktable.
-            poolObject.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            var pool = poolObject.AddComponent<Light>();
-            pool.type = LightType.Spot;
-            pool.spotAngle = 110f;
-            pool.innerSpotAngle = 65f;
-            pool.color = new Color(1f, 0.92f, 0.78f);
-            pool.intensity = 0.32f;
-            pool.range = 2.8f;
-            pool.shadows = LightShadows.None;
+            // The pool hangs from the lamp, 0.425 above it, and points straight down onto the
+            // worktable. Its inner cone is 45° narrower (65 inside 110), a softer edge than the
+            // carriage task lights.
+            SleeperTaskLight(lamp, "ConservationTaskPool", V(0f, 0.425f, -0.06f),
+                0.32f, 2.8f, 110f, new Color(1f, 0.92f, 0.78f), 45f);
         }
         RetireProp("AuthenticationAssayBench");
         // The numbers are folded into the names, giving "AuthenticationDrawerBank_3" and
@@ -96,41 +85,23 @@
             V(21.5f, 0f, 3.7f), 0f);
         WorkroomProp("CasedOpalChandelier",
             "AuthenticationChandelier_Cabinet", V(31.5f, 6.91f, 5f), 0f);
-        var cabinetPoolObject = new GameObject("AuthenticationCabinetPool");
-        cabinetPoolObject.transform.SetParent(_root, false);
-        cabinetPoolObject.transform.localPosition = V(31.5f, 5.6f, 5f);
-        // The direction (3, -4.4, 0) aims the spot toward +X and down, about 56° below the
-        // horizontal (atan(4.4/3)).
-        cabinetPoolObject.transform.localRotation =
-            Quaternion.LookRotation(V(3f, -4.4f, 0f));
         // The intensity is far higher than the lamp pools' 0.32, because this light reaches about
-        // 1.3 units down to the floor area from ceiling height over a 9-unit range.
-        var cabinetPool = cabinetPoolObject.AddComponent<Light>();
-        cabinetPool.type = LightType.Spot;
-        cabinetPool.spotAngle = 95f;
-        cabinetPool.innerSpotAngle = 70f;
-        cabinetPool.color = new Color(1f, 0.91f, 0.77f);
-        cabinetPool.intensity = 18f;
-        cabinetPool.range = 9f;
-        cabinetPool.shadows = LightShadows.None;
+        // 1.3 units down to the floor area from ceiling height over a 9-unit range. 95° outer and
+        // 70° inner soften the cone by 25°.
+        var cabinetPool = SleeperTaskLight(_root, "AuthenticationCabinetPool",
+            V(31.5f, 5.6f, 5f), 18f, 9f, 95f, new Color(1f, 0.91f, 0.77f), 25f);
+        // This spot is aimed rather than hung straight down: the direction (3, -4.4, 0) turns it
+        // toward +X and down, about 56° below the horizontal (atan(4.4/3)).
+        cabinetPool.transform.localRotation = Quaternion.LookRotation(V(3f, -4.4f, 0f));
         // Each of the two ceiling positions gets a chandelier plus its own downward spot. Both
         // stay together in one loop body, so adding a position keeps them in pairs.
         foreach (var z in new[] { SS_AFT, -4f })
         {
             WorkroomProp("CasedOpalChandelier",
                 "AuthenticationChandelier_" + z, V(25f, 6.91f, z), 0f);
-            var poolObject = new GameObject("AuthenticationCeilingPool");
-            poolObject.transform.SetParent(_root, false);
-            poolObject.transform.localPosition = V(25f, 5.6f, z);
-            poolObject.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            var pool = poolObject.AddComponent<Light>();
-            pool.type = LightType.Spot;
-            pool.spotAngle = 140f;
-            pool.innerSpotAngle = 105f;
-            pool.color = new Color(1f, 0.91f, 0.77f);
-            pool.intensity = 12f;
-            pool.range = 15f;
-            pool.shadows = LightShadows.None;
+            // 140° outer and 105° inner, so the cone softens by 35°.
+            SleeperTaskLight(_root, "AuthenticationCeilingPool", V(25f, 5.6f, z),
+                12f, 15f, 140f, new Color(1f, 0.91f, 0.77f), 35f);
         }
     }
 
@@ -536,19 +507,8 @@
         }
         var bench = WorkroomProp("CarriageDiagnosticBench",
             "NachtsternDiagnosticBench", V(1.3f, 0.125f, -18.2f), 90f);
-        var taskLight = new GameObject("DiagnosticTaskLight");
-        taskLight.transform.SetParent(bench, false);
-        taskLight.transform.localPosition = V(1.42f, 1.643f, -0.09f);
-        // The turn about X points the light down onto the bench top, as in the other task lights.
-        taskLight.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-        var light = taskLight.AddComponent<Light>();
-        light.type = LightType.Spot;
-        light.color = new Color(1f, 0.92f, 0.76f);
-        light.intensity = 0.6f;
-        light.range = 2f;
-        light.spotAngle = 105f;
-        light.innerSpotAngle = 75f;
-        light.shadows = LightShadows.None;
+        // The bench lamp is an ordinary task light: warm white, pointing down onto the bench top.
+        SleeperTaskLight(bench, "DiagnosticTaskLight", V(1.42f, 1.643f, -0.09f), 0.6f, 2f, 105f);
     }
 
     // Sleeper cabin fit-out: each berth gets a bedside companion with a
@@ -609,9 +569,12 @@
         SleeperTaskLight(pantry, "PantryWorkLight", V(0f, 1.74f, -0.26f), 0.9f, 2.4f, 115f);
     }
 
-    // A small warm downward spot, parented to a fixture so it moves with it.
-    void SleeperTaskLight(Transform parent, string name, Vector3 position,
-                          float intensity, float range, float angle)
+    // A small warm downward spot, parented to a fixture so it moves with it. The colour defaults
+    // to the carriage warm white, and `softening` is how many degrees narrower the inner cone is
+    // than the outer one. The light is returned so a caller can re-aim it.
+    Light SleeperTaskLight(Transform parent, string name, Vector3 position,
+                           float intensity, float range, float angle,
+                           Color? color = null, float softening = 30f)
     {
         var taskLight = new GameObject(name);
         taskLight.transform.SetParent(parent, false);
@@ -620,14 +583,15 @@
         taskLight.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
         var light = taskLight.AddComponent<Light>();
         light.type = LightType.Spot;
-        light.color = new Color(1f, 0.92f, 0.76f);
+        light.color = color ?? new Color(1f, 0.92f, 0.76f);
         light.intensity = intensity;
         light.range = range;
         light.spotAngle = angle;
-        // The inner cone is always 30° narrower than the outer one, so 105 gives 75 and 115 gives
-        // 85.
-        light.innerSpotAngle = angle - 30f;
+        // By default the inner cone is 30° narrower than the outer one, so 105 gives 75 and 115
+        // gives 85.
+        light.innerSpotAngle = angle - softening;
         light.shadows = LightShadows.None;
+        return light;
     }
 
     // Alpine relief table, a titled celestial atlas with its own picture
